When a task page shows its results as a single horizontal row of thumbnails, the mouse wheel does nothing over that row. The only way to reach images past the right edge is to drag the thin scrollbar, which is tedious after a large batch. Let the wheel move the row sideways: wheel down goes right, wheel up goes left, following the user's Windows wheel setting. Where the gallery caption already carries a usage hint, it should mention the wheel for this layout. Wrapped, grid and sidebar galleries must keep scrolling as they do now.

In the `Strip` layout the gallery scroller gets `ScrollBarVisibility.Auto` horizontally and `ScrollBarVisibility.Disabled` vertically. A WPF `ScrollViewer` answers the wheel with vertical scrolling only, and it marks the event as handled whether or not anything moves. With the vertical direction disabled, a wheel turn over the strip is therefore swallowed with no effect. The user has to go for the scrollbar, although the other layouts in the same statement get a vertical `Auto` bar and respond to the wheel normally.

I want to translate the wheel into a horizontal offset on the scroller itself. The natural hook is `PreviewMouseWheel`, because the preview event reaches the scroller before its thumbnails and before the built-in vertical handling. A plain `MouseWheel` handler would work less well, since the `ScrollViewer` class handling runs first and has already marked that event as handled. Enabling the vertical direction for the strip is no answer either: it would offer to scroll a one-row gallery up and down, which is the wrong axis.

The layout method can run more than once on the same page, so the subscription has to be idempotent. I detach right after the code that unwraps the old strip, before the sidebar and non-sidebar paths split, and attach only when `layoutMode` is `Strip`. That gives at most one handler after any number of calls. It also means that a scroller which changes to a sidebar, grid or wrapped gallery loses the handler and goes back to ordinary vertical scrolling. Detaching only inside the non-sidebar branch would leave a stale handler behind when the next layout is the sidebar.

For the distance I follow `SystemParameters.WheelScrollLines` instead of a hard-coded jump, so the strip respects what the user has chosen in Windows. Each line counts as 32 device-independent pixels, and the usual three lines make 96 per notch. Windows reports a negative value when one notch should move a whole screen, and in that case I use the viewport width. In the ordinary case I also cap the notch at the viewport width, so a generous line setting on a narrow strip does not jump over thumbnails the user has never seen.

Take a strip with a viewport of 400 and content 1000 wide, so `ScrollableWidth` is 600, starting at offset 0. Today a wheel-down notch, a `Delta` of -120, leaves the offset at 0, and so does every notch after it. With the new handler the first notch gives 96 and the sixth gives 576. The seventh would give 672 but is clamped to 600. Turning the wheel up from 96 returns to 0. With the one-screen setting the same strip goes to 400 and then to 600.

Some devices send fractions of a notch, so I divide `Delta` as a double; a `Delta` of -30 under three lines moves 24 pixels instead of rounding away to nothing. When all thumbnails fit, `ScrollableWidth` is 0 and the handler returns without touching the event, so an unscrollable strip behaves as it does now. The offsets are in pixels as long as the scroller does not use item-based scrolling, which is probably so but should be checked in the markup.

People will not guess that the wheel works sideways, so the fallback caption, which already says to click a thumbnail to preview, also mentions the wheel when the layout is `Strip`. The branches above it that use the bare title keep it, and the wrapped layout keeps the existing text. The page constructor calls `ApplyResultLayout` itself, so the behaviour is in place as soon as a page exists and callers need no change.

A test needs an STA thread and a measured scroller with oversized content. It should pin down the direction for both signs of `Delta`, the clamping at both ends, and the untouched event when nothing overflows. It is also worth applying the strip layout twice and confirming that one notch still moves a single step, then switching to another layout and confirming that the wheel no longer changes the horizontal offset.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -262,6 +263,8 @@
                 ? "生成结果"
                 : sidebar
                 ? "生成结果"
+                : layoutMode == GalleryLayout.Strip
+                ? "图片结果 / 候选稿（点击缩略图预览，滚轮左右浏览）"
                 : "图片结果 / 候选稿（点击缩略图预览）";
         CandidateGroup.Visibility = useGallery ? Visibility.Visible : Visibility.Collapsed;
 
@@ -305,6 +308,9 @@
         // element can have only one logical parent and it is set as direct content below.
         if (layoutMode != GalleryLayout.Strip && galleryScroll.Content is StackPanel oldStrip)
             oldStrip.Children.Remove(CandidatePanel);
+        // Detached for every layout, the sidebar included, and attached again below only for
+        // Strip, so the handler is subscribed at most once and never outlives that mode.
+        galleryScroll.PreviewMouseWheel -= GalleryStrip_PreviewMouseWheel;
 
         // The sidebar scrolls vertically only and has no height cap, with `CandidatePanel` as the
         // direct content.
@@ -330,6 +336,10 @@
             galleryScroll.VerticalScrollBarVisibility = layoutMode == GalleryLayout.Strip
                 ? ScrollBarVisibility.Disabled
                 : ScrollBarVisibility.Auto;
+            // The built-in wheel handling is vertical only, which does nothing in a strip, so the
+            // wheel is turned into sideways scrolling there.
+            if (layoutMode == GalleryLayout.Strip)
+                galleryScroll.PreviewMouseWheel += GalleryStrip_PreviewMouseWheel;
             // A fixed gallery height reserves 34 for the header, with a floor of 60. For example,
             // 92 gives 60, 120 gives 86, and compact `wmrm` at 130 gives 96.
             galleryScroll.MaxHeight = useGallery && !double.IsNaN(detailHeight)
@@ -546,6 +556,32 @@
     }
 
 
+    // Distance one wheel line moves the strip, in device-independent pixels. The usual Windows
+    // setting of 3 lines makes one notch move 96.
+    private const double StripWheelLineWidth = 32;
+
+    /// <summary>横向缩略图条：把鼠标滚轮转换为左右滚动。</summary>
+    private void GalleryStrip_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // When every thumbnail fits there is nothing to move, and the event is left untouched.
+        if (sender is not ScrollViewer strip || strip.ScrollableWidth <= 0)
+            return;
+
+        // Windows reports a negative line count when one notch should move a whole screen. An
+        // ordinary notch is capped at the viewport so no thumbnail is skipped unseen.
+        var lines = SystemParameters.WheelScrollLines;
+        var notchWidth = lines < 0
+            ? strip.ViewportWidth
+            : Math.Min(lines * StripWheelLineWidth, strip.ViewportWidth);
+
+        // Kept as a fraction because some devices send less than a full notch at a time. Wheel
+        // down has a negative `Delta` and moves right.
+        var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        var target = strip.HorizontalOffset - notches * notchWidth;
+        strip.ScrollToHorizontalOffset(Math.Clamp(target, 0, strip.ScrollableWidth));
+        e.Handled = true;
+    }
+
     private void ApplyMainImageV1Form()
     {
         // Any other kind restores the layout and skips all changes below.
